Scope names are hierarchical: "lobby:admin" and "lobby:game:admin" are narrower qualifiers of "lobby". That relation exists only in the text and in a comment, because the wrapped string is private. Callers holding two Scope values should be able to ask whether one sits below the other, at any depth. A scope is not below itself, and an uninitialised Scope is never related to anything. Existing scope strings must stay as they are.

Scope wraps one string in a private readonly field, and the comment on the catalogue says that names run from broad to narrow in colon-separated segments. The type itself makes no use of that structure. Since the field is private, a caller with two Scope values can test them for equality but cannot learn that one narrows the other. Anyone who needs that has to keep a separate table of pairs, which can drift away from the literals.

I want the answer to come from Scope, because it owns both the strings and the naming rule. Exposing the raw string would also unblock callers, but each of them would then write its own prefix test and could easily forget the segment boundary. Storing a parent in each value would mean changing the constructor and every initializer, and it would repeat what the string already says. An instance method, IsQualifierOf, that compares the two strings needs neither. The separator becomes a private const char, which adds no instance data, so the default struct equality still depends on the string alone.

The boundary is the part to get right. A plain prefix test would accept any longer name that merely starts with the same letters, so the character right after the broader name must be a colon. The length check comes first, which makes that index safe and also excludes a scope compared with itself. The comparison is ordinal, because these are identifiers sent as written and culture rules have no place in them. default(Scope) holds a null string, so a null on either side gives false instead of an exception.

Take the value holding "lobby:admin" and the one holding "lobby". Today the only available answer is that they are not equal. With the method, the longer string has a colon at index 5, the length of "lobby", and its first five characters match, so the result is true; with the roles swapped, the length check gives false. "lobby:game:admin" is also below "lobby", although a segment lies between them. It is not below "lobby:admin", because the character at index 11 is an "a" and not a colon. That is correct, since the two names part ways after the first segment.

The method speaks only about names. Whether the service treats a broad scope as granting its qualifiers is a separate matter that still has to be checked, so the method's comment should say that the result is no statement about what is granted. The catalogue comment should mention that the segment order now has a reader in code. A test should pin down a direct qualifier, a deeper one, the reversed pair, a scope against itself, two names that diverge after a shared segment, and default(Scope) on each side. ProfileSection has a string property that is also called Scope; it is probably unrelated, and a new instance method on this struct does not affect it.

@@ -22,6 +22,11 @@
         private readonly string scope;
 
         /// <summary>
+        /// Stands between the segments of a scope string, as in "lobby:admin".
+        /// </summary>
+        private const char SegmentSeparator = ':';
+
+        /// <summary>
         /// The attribute keeps this constructor from being inlined into the field initializers
         /// below, so each initializer calls it as a separate method.
         /// </summary>
@@ -34,9 +39,31 @@
         }
 
         /// <summary>
+        /// Tells whether this scope lies below the given one in the naming hierarchy, at any depth:
+        /// "lobby:admin" and "lobby:game:admin" both lie below "lobby". A scope does not lie below
+        /// itself, and default(Scope) is never related to another scope. Only the names are
+        /// compared; the result does not say which permissions the service grants.
+        /// </summary>
+        public bool IsQualifierOf(Scope broader)
+        {
+            if (scope == null || broader.scope == null)
+            {
+                return false;
+            }
+
+            // The separator must follow the broader name directly, so that a name which only
+            // starts with the same letters does not count as a qualifier.
+            int length = broader.scope.Length;
+            return scope.Length > length
+                && scope[length] == SegmentSeparator
+                && string.CompareOrdinal(scope, 0, broader.scope, 0, length) == 0;
+        }
+
+        /// <summary>
         /// These strings are sent as written, so editing one changes the permission that is
         /// requested. Names use colon-separated segments from broad to narrow: "lobby" is the base
         /// scope, and "lobby:admin" and "lobby:game:admin" are narrower qualifiers of it.
+        /// IsQualifierOf relies on this order.
         /// </summary>
         public static readonly Scope Lobby = new Scope("lobby");
         /// <summary>
